Several checks in the container tests fail without saying what went wrong. A failed removal inside a loop does not say which key or value was missing. The checks on the Bidimap enumerators and on the SpawnData position and rotation flags fold two or three conditions into one true/false result, so the report cannot tell which one broke. Please make these failures readable: the text should name the key or value, the enumerator, or the flags actually found. Every condition checked today must still be checked, and the long skip list loop should not become noticeably slower.

The weakness is in what these tests say when they fail, not in what they check. Several assertions pass a bare bool to Assert.True or Assert.False, and xUnit can then only report that it expected True and got False, with a line number. Where the line sits in a loop or joins several calls, the line number is not enough to tell what broke.

The first case is the removal loop over keys from -1 to 300. It calls list.Remove once per key inside Assert.True, so 302 different failures look the same. If Remove returned false for key 150, the report today would be just a False on that line. With a message built from k it carries the text "Remove found no element with key 150", which points straight at a multiple of 3 rather than, say, the key with two entries. Building a short string 302 times costs nothing that matters, so I pass it directly.

The second case is the Bidimap enumerators. One Assert.True joins keys.MoveNext(), vals.MoveNext() and pairs.MoveNext() with &&, and one Assert.False joins the same three with ||. If only the value enumerator were empty, the first line would fail without naming it. I split each line into three assertions, each with its own text. On a passing run the calls are the same: the && chain evaluates all three when all are true, and the || chain evaluates all three when all are false. The order stays keys, vals, pairs, and the Current checks still sit between the two groups, so each enumerator is read after its first step and before its second.

The third case is SpawnData. Four lines combine HasPos and HasRot, all of them by building the same value twice. I could split them into eight assertions with messages, but that repeats a lot of wording for a simple two-flag answer. A small helper that turns the two flags into text fits better, in the same spirit as Tags, which already turns list contents into strings that can be compared. Assert.Equal then prints the expected and the actual state side by side.

For example, suppose SpawnData.Create(Vector3.one) wrongly reported a rotation as well. Today HasPos gives true, the negated HasRot gives false, and the result is a plain False. With the helper the comparison is "pos, no rot" against "pos, rot", so the wrong flag can be read directly. The default instance must have neither flag, which becomes "no pos, no rot". That is exactly as strict as the present Assert.False over the two flags joined with ||, and the other three lines keep both of their conditions too.

The fourth case needs more care. The growth test calls Remove on the oldest value whenever the window holds more than 200 entries, and the loop may run up to 2000000 times before Level reaches 16. Passing a concatenated message there would build a string on every round, only to throw it away. So I keep the result in a local and build the text only when it is false, passing null otherwise. The dequeued value also needs a local, because it is used both for the removal and in the message.

That message gives the round, the missing value and the current level. With a seeded Random(7) the round helps to stop at the same add again, and the level probably matters most when a fault appears only after the list has grown. Dequeue and Remove still each happen once per round, in the same order, so the window stays at 200 entries and the comment above that line remains true.

Nothing outside the tests is affected and no expected value changes. The texts matter only on failure, so there is no sensible test for them beyond breaking a condition on purpose and reading the report. What has to hold is that each old condition maps to one that is equally strict. I leave assertions that already compare values, such as the Tags comparison after the removal loop, as they are, since they already print what they found.

@@ -43,6 +43,14 @@
     class ByKey : IComparer<Item>
     {
         public int Compare(Item a, Item b) { return a.key - b.key; }
+    }
+
+    // both flags as text, so that a failed comparison prints which one is off
+    static string Flags(SpawnData data)
+    {
+        string pos = data.HasPos() ? "pos" : "no pos";
+        string rot = data.HasRot() ? "rot" : "no rot";
+        return pos + ", " + rot;
     }
 
     static List<string> Tags(SkipList<Item> list)
@@ -101,7 +109,10 @@
         Assert.Equal("f", list.Find(new Item(150, "")).payload.tag);
         // Each of the 302 distinct keys is removed once; for 4 the earlier 4a goes, leaving 4b.
         // The unchanged error count shows that neither ForceAdd nor Remove logged anything.
-        for (int k = -1; k <= 300; ++k) Assert.True(list.Remove(new Item(k, "")));
+        for (int k = -1; k <= 300; ++k)
+        {
+            Assert.True(list.Remove(new Item(k, "")), "Remove found no element with key " + k);
+        }
         Assert.Equal(new[] { "4b" }, Tags(list));
         Assert.Equal(100, errors.Count);
         list.Release();
@@ -150,11 +161,15 @@
         var keys = map.GetKeyEnumerator();
         var vals = map.GetValEnumerator();
         var pairs = map.GetEnumerator();
-        Assert.True(keys.MoveNext() && vals.MoveNext() && pairs.MoveNext());
+        Assert.True(keys.MoveNext(), "the key enumerator is empty");
+        Assert.True(vals.MoveNext(), "the val enumerator is empty");
+        Assert.True(pairs.MoveNext(), "the pair enumerator is empty");
         Assert.Equal("three", keys.Current);
         Assert.Equal(3, vals.Current);
         Assert.Equal(3, pairs.Current.Value);
-        Assert.False(keys.MoveNext() || vals.MoveNext() || pairs.MoveNext());
+        Assert.False(keys.MoveNext(), "the key enumerator has a second entry");
+        Assert.False(vals.MoveNext(), "the val enumerator has a second entry");
+        Assert.False(pairs.MoveNext(), "the pair enumerator has a second entry");
 
         // Reusing value 3 under a new key fails an assertion, which is logged as the third error.
         map.Add("drei", 3);
@@ -170,10 +185,10 @@
         Assert.Same(b, sc.main);
         Assert.Same(a, sc.sub);
 
-        Assert.True(SpawnData.Create(Vector3.one).HasPos() && !SpawnData.Create(Vector3.one).HasRot());
-        Assert.True(!SpawnData.Create(Quaternion.identity).HasPos() && SpawnData.Create(Quaternion.identity).HasRot());
-        Assert.True(SpawnData.Create(Vector3.one, Quaternion.identity).HasPos() && SpawnData.Create(Vector3.one, Quaternion.identity).HasRot());
-        Assert.False(new SpawnData().HasPos() || new SpawnData().HasRot());
+        Assert.Equal("pos, no rot", Flags(SpawnData.Create(Vector3.one)));
+        Assert.Equal("no pos, rot", Flags(SpawnData.Create(Quaternion.identity)));
+        Assert.Equal("pos, rot", Flags(SpawnData.Create(Vector3.one, Quaternion.identity)));
+        Assert.Equal("no pos, no rot", Flags(new SpawnData()));
 
         MPB_Base.propBlock.SetFloat("_Glow", 1f);
         Assert.True(MPB_Base.propBlock.isEmpty);
@@ -203,7 +218,13 @@
             window.Enqueue(v);
             // Removing the oldest value once there are more than 200 keeps the list at 200 entries
             // however long the loop takes to reach level 16.
-            if (window.Count > 200) Assert.True(list.Remove(window.Dequeue()));
+            if (window.Count > 200)
+            {
+                int oldest = window.Dequeue();
+                bool removed = list.Remove(oldest);
+                // the text is built only on a failure, since this loop can run two million times
+                Assert.True(removed, removed ? null : "round " + i + ": Remove did not find " + oldest + " at level " + list.Level);
+            }
         }
         // The 300 extra values bring the count to 200 + 300 = 500.
         for (int i = 0; i < 300; ++i) list.Add(rnd.Next(1000));
